The matrix type card treats the stored Type number as a position in the type list. When a record holds a Type outside none, dimension and attribute (for example -1 or 3), opening it either fails or leaves the list showing something that does not match the record. When no entry is selected, both save actions write -1 back as the Type. The card should show an unknown type as none and never store a type outside the three offered choices. Records with valid types should load and save exactly as they do today.

Today the card links the record's Type and the list entirely by position. `SetMatrixDimension` assigns `matrixDimensionModel.Type` straight to `cmbType.SelectedIndex`. On the way back, the "save1" branch starts from `cmbType.SelectedIndex` and the "edit" branch assigns `cmbType.SelectedIndex` directly to `BO.Current.Type`. The enum comment states the assumption openly: the values match the positions of the items added in `FillType`, so a stored Type can be used as a SelectedIndex.

The assumption works only while the stored value is 0, 1 or 2 and something is selected. Take a record whose Type is 3. Under the present lines, `SetMatrixDimension` sets `SelectedIndex = 3` on a list that has three items. That probably throws, or at best leaves the list on whatever it showed before. By then `base.InitRecord` has already run, so the card is half initialised. A Type of -1 is handled differently: it clears the selection, the list shows nothing, and saving writes -1 straight back. Likewise, if the user manages to clear the selection, both branches store `SelectedIndex`, which is -1. The odd `if (this.cmbType.SelectedIndex == 1) type = (int)EnumType.Dimension;` in "save1" changes nothing, because index 1 already equals `Dimension`. It does not guard against anything either.

The items in `FillType` are built as `ValueListItem`s whose data value is the `EnumType` itself. The reliable link between a record and the list is therefore the item's `DataValue`, not its position. I plan to use that link in both directions. For loading, I add a small lookup that walks `cmbType.Items`, returns the index of the item whose value equals the stored Type, and otherwise returns the index of the none item. `SetMatrixDimension` then assigns that index. For saving, I add a reader that returns none when `SelectedIndex` is below zero, and otherwise returns the selected item's `DataValue` converted back to an int. Both toolbar branches use the reader, so "save1" and "edit" can no longer drift apart in how they compute the type.

One alternative is a range check in `SetMatrixDimension` (if Type is between 0 and `Items.Count - 1`, use it, otherwise 0), plus a `Math.Max(0, ...)` on saving. That is shorter, but it keeps the position assumption that caused the problem. If the list order ever changed or an entry were inserted, the card would silently write the wrong type. Matching on the data value costs only a few lines and makes item order irrelevant. Another alternative is to use `Enum.IsDefined` on the stored int and then cast. That validates the number but still needs a position to select, so it does not remove the coupling.

I considered returning `(int)EnumType.none` from the lookup as the fallback index. That would work only because none happens to be first, which is the same coupling again. The lookup therefore remembers the index where it saw the none item and returns that. The cast `(EnumType)item.DataValue` is safe, because every item is created in `FillType` with a boxed `EnumType`. Unboxing to `EnumType` and then converting to int gives exactly the stored numbers 0, 1 and 2.

Here are concrete values after the change. A record with Type 2 loads by matching the attribute item, which sits at index 2, so the list shows attribute as it does today. Saving writes 2, as today. A record with Type 3 matches no item, the lookup returns the none item's index 0, and the list shows none. Saving that card without touching the list writes 0 instead of crashing on load. A record with Type -1 now shows none rather than an empty list, and saving writes 0 instead of -1. Note that an unknown Type is normalised to none only if the user then saves. Merely opening the card does not change the record.

Several things stay as they are. The validation-and-save flow in both branches is untouched: Title is copied from `txtTitle.Value`, `Validation()` is checked in the same way, `BO.Save` is called under the same condition, and the form still closes afterwards. The "close" branch and the lowercasing of the tool key are also unchanged. The form's public surface is unchanged too. The card is still created with a parameterless constructor from the matrix dimension list, and tests still find it among the open forms by type. The new helpers are private.

Three comments become false and need mending. The enum summary must say that the values are the items' data values, matched rather than used as positions. The comment in `FillType` must say that `SetMatrixDimension` looks items up by value, although the items still have to exist before it runs. The comment in `SetMatrixDimension` about Type 2 selecting the third item must instead describe value matching and the fallback to none. The local `int type;` in `ToolbarClicked` is no longer needed once both branches call the reader, so it goes.

For tests, the existing item creation test class already locates the visible card. A useful case opens the card on a record with Type 3 and asserts that the list shows the none entry and that initialisation succeeds. A second case clears the list selection before pressing save and asserts that the stored Type is 0, not -1. A third pins the unchanged path: a record with Type 1 shows dimension and saves back as 1 through both "save1" and "edit".

@@ -18,8 +18,8 @@
         MatrixDimension BO;
         MatrixDimensionModel BBO;
         /// <summary>
-        /// The values match the positions of the combo items added in FillType, so a stored Type
-        /// can be used directly as a SelectedIndex.
+        /// The values are the data values of the combo items added in FillType. A stored Type is
+        /// matched against those values and is never used directly as a list position.
         /// </summary>
         private enum EnumType
         {
@@ -98,30 +98,49 @@
                  new Infragistics.Win.ValueListItem(EnumType.none, AppResource.TXT_ACTION_NONE),
                  new Infragistics.Win.ValueListItem(EnumType.Dimension, AppResource.LBL_DIMENSION),
                  new Infragistics.Win.ValueListItem(EnumType.Attribute, AppResource.LBL_ATTR1)});
-            // The items must already exist here, because SetMatrixDimension selects one by index.
+            // The items must already exist here, because SetMatrixDimension looks up the item whose
+            // value matches the stored Type.
             this.cmbType.SelectedIndex = 0;
         }
 
         private void SetMatrixDimension(MatrixDimensionModel matrixDimensionModel)
         {
             this.txtTitle.Value = matrixDimensionModel.Title;
-            // The numeric Type is used as the list position. For example, Type 2 selects the third
-            // item, the attribute entry.
-            this.cmbType.SelectedIndex = matrixDimensionModel.Type;
+            // The stored Type is matched against the item values, not used as a list position.
+            // A Type that matches no item, for example -1 or 3, selects the none entry instead.
+            this.cmbType.SelectedIndex = this.FindTypeIndex(matrixDimensionModel.Type);
+        }
+
+        private int FindTypeIndex(int type)
+        {
+            int noneIndex = 0;
+            for (int i = 0; i < this.cmbType.Items.Count; i++)
+            {
+                EnumType value = (EnumType)this.cmbType.Items[i].DataValue;
+                if ((int)value == type)
+                    return i;
+                if (value == EnumType.none)
+                    noneIndex = i;
+            }
+            return noneIndex;
+        }
+
+        private int GetSelectedType()
+        {
+            // With nothing selected the record is stored as none rather than as -1.
+            if (this.cmbType.SelectedIndex < 0)
+                return (int)EnumType.none;
+            return (int)(EnumType)this.cmbType.Items[this.cmbType.SelectedIndex].DataValue;
         }
 
         protected override void ToolbarClicked(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            int type;
             // The tool key is lowercased, so keys match regardless of case.
             switch (e.Tool.Key.ToLower())
             {
                 case "save1":
-                    type = this.cmbType.SelectedIndex;
-                    if (this.cmbType.SelectedIndex == 1)
-                        type = (int)EnumType.Dimension;
                     this.BO.Current.Title = Convert.ToString(this.txtTitle.Value);
-                    this.BO.Current.Type = type;
+                    this.BO.Current.Type = this.GetSelectedType();
                     if (!this.BO.Current.Validation())
                     {
                         this.BO.Save(this.BO.Current);
@@ -131,7 +150,7 @@
                     break;
                 case "edit":
                     this.BO.Current.Title = Convert.ToString(this.txtTitle.Value);
-                    this.BO.Current.Type = this.cmbType.SelectedIndex;
+                    this.BO.Current.Type = this.GetSelectedType();
                 
                     if (!this.BO.Current.Validation())
                     {
